The opponent's move table always holds three button references per move, with zero standing for an empty press. Code that plays a move can only read it position by position, so it has to know about the zeros and drop them itself. A move's real presses should be available in one request, in order and without blanks. Existing position-based reads must keep giving what they give today.

The constructor ends by copying the incoming table into `_sequences` as it stands, and the layout is fixed: move m has its presses at m*3, m*3+1 and m*3+2. A move that needs fewer than three presses still takes up all three slots, with zero in the unused ones. The opponent code walks every move and every press position and calls `Sequence(group, press)` for each, so it probably tests for zero itself before pushing anything. That rule belongs to the table, and this class is the right place to apply it once.

I want a member that takes a move number and returns just the presses that exist. The plain option is to filter on each request, but that needs either a fresh array per call or a buffer supplied by the caller, which is clumsy for at most three bytes during a fight. The table is read-only after construction, so I can close up the gaps once in the constructor and hand out a read-only span over the result. The cost is 42 bytes of packed presses and 14 bytes of counts per instance, plus the array overhead, which is negligible.

The packed table keeps the same m*3 starting points, so finding a move needs no offset list, only a count. I considered packing `_sequences` itself and dropping the second array, but then a read by position could return a different value when a zero sits before a real press. Callers that pass a move and a press index rely on the raw positions, so the raw copy stays untouched and the packed form lives beside it.

Take move 4, which occupies indexes 12 to 14, and suppose its entries are 2, 0, 5. Today the stored bytes are 2, 0, 5 and a reader has to step over the middle one. With the new member, `Presses(4)` gives a span of length two holding 2 and 5, while the raw table still has the zero at index 13. If a move's entries are 0, 0, 0, its count stays at zero and the span is empty, so a loop over it simply does nothing. A full move such as 1, 2, 3 comes back unchanged with length three.

A move number outside 0..13 fails on the count lookup, before any span is formed, so it cannot quietly return a neighbour's presses. Tests should pin down a gap at the start, in the middle and at the end of a move, an entirely empty move, and the last move, 13, whose slots finish the table. One test should also confirm that `Sequence` still reports the zero at its original position for a move with a gap. The opponent's loop can switch to the new member later; nothing forces it to.

@@ -34,6 +34,15 @@
     /// </summary>
     private readonly byte[] _sequences;
 
+    /// <summary>
+    /// The same table with each move's empty presses closed up. Move m still starts at m*3;
+    /// only its first <see cref="_pressCounts"/>[m] entries are meaningful.
+    /// </summary>
+    private readonly byte[] _packedPresses = new byte[SequenceMoves * SequenceLength];
+
+    /// <summary>How many real presses each move has, 0..3.</summary>
+    private readonly byte[] _pressCounts = new byte[SequenceMoves];
+
     public BattlingComputer(ReadOnlySpan<byte> sequences)
     {
         // The table must be exactly 14 × 3 = 42 bytes, so every move 0..13 and press 0..2 lands
@@ -59,7 +68,29 @@
 
         // ToArray copies the span, so later changes to the caller's buffer do not alter the table.
         _sequences = sequences.ToArray();
+
+        // Close up the empty presses once, keeping the order of the real ones.
+        for (int index = 0; index < _sequences.Length; index++)
+        {
+            byte command = _sequences[index];
+            if (command == 0)
+            {
+                continue;
+            }
+
+            int move = index / SequenceLength;
+            _packedPresses[move * SequenceLength + _pressCounts[move]] = command;
+            _pressCounts[move]++;
+        }
     }
+
+    /// <summary>
+    /// The button references move <paramref name="move"/> (0..13) really
+    /// presses, in table order and without the empty entries. A move with
+    /// no presses gives an empty span.
+    /// </summary>
+    internal ReadOnlySpan<byte> Presses(int move)
+        => _packedPresses.AsSpan(move * SequenceLength, _pressCounts[move]);
 
     /// <summary>
     /// Button reference <paramref name="press"/> (0..2) of move
